The device detail form always opens on the tab at index 0. Code that opens it for a particular job, such as updating firmware or checking Modbus IO, has no way to say so, and the user has to find the right tab every time. Let the opener choose which of the six pages the form starts on, without relying on tab positions. If the chosen page is hidden for the user's role, the form should open as it does now. Openers that choose nothing must see no difference, and role-based hiding must stay as it is.

The form has six pages, one for each of its page controls, and where it starts is fixed. The comment on the Shown handler says so: the designer sets SelectedIndex to 0 before SelectedIndexChanged is hooked, and Shown then fills that starting tab. RenderUI, which runs on load, pushes the form onto GUIStack and removes activationTP when UserRole is 4 or higher. Neither step takes any wish from the code that opens the form.

I know that the device node code gets this form from the session by its bean name and type. An opener like that sits close to the user's intent and could well know that the next step is firmware or Modbus IO. What it lacks is a supported way to pass that on. Reaching for the tab control from outside would tie it to designer names and tab positions, and the positions change with the role as soon as activationTP is removed.

So I want a small public vocabulary for the pages and one optional setting on the form. A nested enum, DetailPage, names the six pages, and a property, StartPage, holds the choice. The enum follows the names of the page controls, because those are what other code in the program already deals with. Nothing about tab pages or indices leaks out.

StartPage is nullable on purpose. I could default it to DeviceDetail, but that assumes the device detail tab is the one at index 0, and the comment only gives the index, not which page sits there. With null meaning no choice, an opener that knows nothing of the property gets exactly the starting tab the designer gives it today, and I do not have to prove anything about tab order.

An integer index would be shorter, and it is the obvious alternative, but it is fragile here. With role 2 all six pages exist, while with role 4 one is gone, so the same number can mean a different page or none at all. Remembering the last tab the user visited is another idea. That would change what every opener gets without being asked, and it would guess at intent where the opener can simply state it. I leave it alone.

The selection belongs in RenderUI, after the role check. If it ran first, a request for the activation page could select a tab that is then taken away, and the final selection would depend on how the tab control copes with losing its selected page. Running it afterwards lets me ask a plain question: is the wanted page still in tabControl.TabPages? If it is, I select it; if not, I leave the selection untouched. The role condition itself keeps its present form and its present place.

That membership check matters. Assigning SelectedTab a page that the control does not hold leads to no selection at all, so the user would face a form without an open page. Falling back to the designer's tab is the quiet and correct result, since a page hidden by role is an expected situation and not a programming error. I therefore log nothing in that case.

A value outside the enum is different. C# lets a caller cast any integer to DetailPage, so the mapping needs a default branch, and it returns null there. SelectStartPage then writes the form's existing message for an unrecognised tab to the log and keeps the designer's tab. Throwing during load over a bad starting hint would be out of proportion, because the form is perfectly usable without it.

Some concrete values help. Take UserRole 2 and an opener that wants the firmware page: today the form starts at index 0 whatever the opener wants, while with StartPage set to DetailPage.Firmware, RenderUI selects firmwareTP before the form is shown. Take UserRole 4 with StartPage set to DetailPage.DeviceActive: activationTP is already removed, the Contains test is false, and the form starts at index 0 as it does now. With StartPage left null, SelectStartPage does nothing for either role.

Filling the page needs some thought, because selecting a tab during load can raise SelectedIndexChanged. That handler fills a newly selected tab on its first visit, so the chosen page may already hold its control when Shown runs. I expect this to be harmless: Shown should find the control in place and skip it, and if the event did not fire or the Tag was not there yet, Shown still fills whichever tab is selected. So I need no new fill path, only comments that admit both orders. The file header, the Load summary and the Shown summary all describe the startup sequence, and each has to mention the new step or it becomes misleading.

There is one condition for openers: StartPage is read once, during load, so setting it on a form that is already open has no effect. I state that in the property's comment. If the session ever hands out the same instance again, the earlier choice would still be on it. Each opening probably gets its own instance, but that still has to be checked, and an opener that uses the property can always assign it, null included, before showing the form.

Tests should pin down four cases on a loaded form. With no choice, the selected index is 0 for roles on both sides of the limit, 3 and 4. With each enum value and role 3, the matching tab page is selected. With DeviceActive and role 4, the selection equals the one made with no choice. With an undefined value such as (DetailPage)99, the form still opens on its usual tab. It is also worth checking with a JToken Tag that the chosen page's control is rendered once, not twice, since load and Shown both come near it.

@@ -1,7 +1,8 @@
 /*
  * Shows one device's details as a tabbed form whose page controls are rendered lazily, so nothing
  * is attached to a tab until it is first shown. Load calls RenderUI, which pushes the form onto
- * GUIStack and may drop the activation tab. Shown fills the tab that starts selected, and
+ * GUIStack, may drop the activation tab and selects StartPage if the opener has set it. Shown
+ * fills the tab that starts selected, unless loading has already filled it, and
  * SelectedIndexChanged fills each tab the first time the user opens it; both pass the form's
  * JToken Tag to the page control, render it and dock it into the tab, sharing the ShieldEvent flag
  * so that neither runs inside the other. FormClosing calls CloseUI, which pops the stack and
@@ -38,6 +39,26 @@
         [AppResource("CI610DeviceActiveAPageControl")] public CI610DeviceActiveAPageControl DeviceActivePageControl;
 
         /// <summary>
+        /// Names the pages of this form, so that an opener does not depend on tab positions.
+        /// </summary>
+        public enum DetailPage
+        {
+            DeviceDetail,
+            Eth,
+            ModBusIO,
+            Firmware,
+            DeviceControl,
+            DeviceActive
+        }
+
+        /// <summary>
+        /// Page the form starts on. It is read once while the form loads, so it must be set before
+        /// the form is shown. Null, the default, keeps the tab selected by the designer, and so
+        /// does a page that is hidden for the user's role.
+        /// </summary>
+        public DetailPage? StartPage { get; set; }
+
+        /// <summary>
         /// Re-entry guard shared by the two tab-filling handlers: while it is true, further calls
         /// to either do nothing. It is set before any page control is rendered and cleared only at
         /// the end of the handler.
@@ -54,6 +75,9 @@
             // it.
             if (UserRole >= 4)
                 tabControl.Controls.Remove(activationTP);
+
+            // Runs after the removal, so a page hidden for the role is never selected.
+            SelectStartPage();
         }
 
         public void CloseUI()
@@ -102,6 +126,44 @@
         public CI610DeviceDetailAPageForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects the tab asked for by StartPage, or leaves the selection alone if there is no
+        /// such tab.
+        /// </summary>
+        private void SelectStartPage()
+        {
+            if (StartPage is DetailPage page)
+            {
+                TabPage tb = FindPage(page);
+                if (tb == null)
+                {
+                    log.Error("无法识别的TAB页");
+                }
+                else if (tabControl.TabPages.Contains(tb))
+                {
+                    tabControl.SelectedTab = tb;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab of the given page, or null for a value outside the enum. The tab may
+        /// have been removed from tabControl.
+        /// </summary>
+        private TabPage FindPage(DetailPage page)
+        {
+            switch (page)
+            {
+                case DetailPage.DeviceDetail: return deviceDetailTP;
+                case DetailPage.Eth: return ethTP;
+                case DetailPage.ModBusIO: return modbusIOTP;
+                case DetailPage.Firmware: return firmwareTP;
+                case DetailPage.DeviceControl: return deviceControlTP;
+                case DetailPage.DeviceActive: return activationTP;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -228,8 +290,8 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Runs RenderUI before the form is shown, so the stack push and any tab removal happen
-        /// before Shown fills the first tab.
+        /// Runs RenderUI before the form is shown, so the stack push, any tab removal and the
+        /// selection of StartPage happen before Shown fills the first tab.
         /// </summary>
         private void CI610DeviceDetailAPageForm_Load(object sender, EventArgs e)
         {
@@ -246,7 +308,8 @@
 
         /// <summary>
         /// Fills the tab selected when the form first appears. The designer sets SelectedIndex to 0
-        /// before SelectedIndexChanged is hooked, so the starting tab needs this separate fill. The
+        /// before SelectedIndexChanged is hooked, so the starting tab needs this separate fill. A
+        /// tab selected through StartPage may already be filled by then and is skipped here. The
         /// method reads SelectedTab directly and otherwise mirrors the SelectedIndexChanged
         /// branches, so a change to one branch must be copied to the other.
         /// </summary>
